In the goods detail panel, a detail image whose download fails or times out stays blank for as long as the panel shows it. Nothing tries it again, so a short network drop leaves permanent holes in the grid. Such an image should be fetched again by itself, a limited number of times with growing pauses, without using up those tries while the device is offline. Later images must still not wait for a failed one, and repeated fetches must not all run at once. Clearing an image ends its retries, and a late answer to an abandoned download must be ignored.

The download callback receives a LoadStateType and switches on it. Only LoadSuccess does anything: it puts the texture on the UITexture and sets the colour. LoadFailed and Overtime simply break, and Update is empty, so after a bad answer this component has no path that asks for the picture again. The cell stays as it was before the download, for as long as the panel lives.

The header comment explains why the failure is easy to overlook. The link to the next image is followed for every state, so one bad image does not stop the rest, and that is worth keeping. The cost is that the chain walks past a failed image and never comes back. With a short network drop, the result is a grid with gaps in the middle and good pictures on both sides.

The repair belongs in this class, because it owns both the downloader and the callback. The code in goodsDetailSelf calls toInit and destroyTex on these components and gets nothing back about how a download ended. Making it poll each image would need a new channel between the two, while the image itself already knows the moment its download goes wrong.

For the waiting I consider a coroutine and Update. A coroutine on this component cannot be started while its GameObject is inactive, and one hosted on the manager from FindObjMgr.getConstantMgr() would outlive the image and need its own check for a destroyed target. Update has neither problem: it does not run on a hidden or destroyed object, and an early return keeps it cheap when nothing is pending. Comparing Time.realtimeSinceStartup with a due time means that a changed time scale does not stretch the pause, and an image that was hidden past its due time is simply due when it is shown again.

The policy is three retries after the first attempt, with pauses of 2, 4 and 8 seconds. The pause is firstRetryDelay times 1 << retryCount, worked out when the failure arrives, and retryCount goes up only when a retry really starts. A limit matters because a detail picture may not exist on the server at all, and asking for it forever would waste traffic.

Take itemno "A1" at index 2, whose local name is "clothes/A1_detail_2.jpg", and suppose LoadFailed arrives at second 10. Today the case breaks and the cell stays blank. With the new lines scheduleRetry sets retryAt to 12. If the retry starts then and fails at 13, the next is due at 17; if that one fails at 18, the last is due at 26. If the last fails too, retryCount is 3 and scheduleRetry returns without planning anything. If the retry at second 12 succeeds instead, the texture is applied exactly as a first success is, and isShown is set.

Being offline needs separate treatment, since it is probably the most common cause on a phone. Without it all three retries could be spent in well under a minute of lost signal. So when a retry is due and Application.internetReachability says NotReachable, Update moves retryAt on by firstRetryDelay and leaves retryCount alone. Reachability does not prove that the server answers; it only filters out the attempts that are certain to be wasted.

That waiting creates a new risk. If many images fail while the device is offline, they all become due within about two seconds of the connection coming back, and would start together. This class exists to load images as a chain rather than all at once, so I let only one image retry at a time. The static retryingItem holds the image whose turn it is, and the others stay pending until it is free. Which waiting image goes next depends on Unity's Update order, and I do not promise grid order for retries.

The turn has to be given back on every way out. Success, failure, timeout and clearing all go through releaseRetryTurn, which only clears the field if this image holds it. If the holder is destroyed without being cleared, Unity's comparison treats the dead object as null, so the others are not locked out. A retry that never reports a final state would keep the turn until it is cleared; the Overtime state suggests the downloader does not leave a request hanging, but that still has to be checked in UnityDownLoad.

One attempt could report more than one state, for example a timeout followed by a failure, or a timeout followed by a late success. The isRetryPending test makes two bad answers earn a single retry. A success that arrives during the pause cancels the pending retry, and isShown prevents a stray bad state after a success from fetching a picture that is already on screen.

Late answers from an older attempt are the other hazard. A retry first gives up the previous attempt through abandonAttempt, which raises loadTicket and calls toDestroy before the download starts again. The callback compares the ticket it captured with the current one and returns if they differ. I do not rely on toDestroy alone, because whether it silences a callback already under way depends on the downloader. An ignored answer does not touch the next image either, which is right: a retry is only planned from a callback that has already been handled, and a cleared image should not set others going.

Reusing the same UnityDownLoad object is the sequence destroyTex already prepares for: it resets IsActive and calls toDestroy on a downloader that stays in its field. I call toDestroy from Update rather than from inside the callback, so the downloader is not torn down while it is still reporting.

destroyTex now goes through abandonAttempt as well, so a waiting retry is dropped, the turn is released and the downloader is still stopped under the same null check. It also resets retryCount and isShown, so an image that is loaded again after clearing starts with its full set of retries. Its signature is unchanged, as is that of toInit, so the calls from goodsDetailSelf still compile. The header comment has to mention the retries, otherwise it would describe a failed image as finished.

A test should drive the callback with chosen states. It should pin down that a failure leads to exactly three further attempts with pauses of 2, 4 and 8 seconds, that an offline device spends none of them, and that Overtime followed by LoadFailed in one attempt plans a single retry. It should also check that two failed images never retry at the same moment, that destroyTex during a pause leaves nothing to start, and that an answer carrying an old ticket changes neither the texture nor the next image.

@@ -2,8 +2,9 @@
  * Drives one detail image in the detail panel's two-column grid, loaded as a chain rather than all
  * at once. toInit starts a download only for index 0, and each image's download callback calls
  * loadctr on the next image linked by setnextdetailItemSelf. The link is followed for every state
- * the callback receives, so a failed or timed-out image does not stop the later ones. destroyTex
- * clears the texture, resets IsActive and stops the downloader.
+ * the callback receives, so a failed or timed-out image does not stop the later ones. Such an image
+ * is tried again from Update, one image at a time and at most maxRetryCount times. destroyTex
+ * clears the texture, resets IsActive, drops a waiting retry and stops the downloader.
  */
 using UnityEngine;
 /// <summary>
@@ -34,7 +35,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!isRetryPending || Time.realtimeSinceStartup < retryAt)
+        {
+            return;
+        }
+        // Another image is being retried: wait, so that retries do not all run at once.
+        if (retryingItem != null)
+        {
+            return;
+        }
+        // Offline, a retry would only be wasted: look again later and keep the count.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            retryAt = Time.realtimeSinceStartup + firstRetryDelay;
+            return;
+        }
+        startRetry();
     }
     #endregion
 
@@ -70,6 +86,24 @@
     /// </summary>
     public bool IsActive = false;
     /// <summary>
+    /// 加载失败后最多重试的次数
+    /// </summary>
+    private const int maxRetryCount = 3;
+    /// <summary>
+    /// 第一次重试前等待的秒数，之后每次翻倍
+    /// </summary>
+    private const float firstRetryDelay = 2f;
+    /// <summary>
+    /// 正在重试的详情图，同一时间只允许一张
+    /// </summary>
+    private static detailItemSelf retryingItem;
+    private int retryCount = 0;
+    private bool isRetryPending = false;
+    private float retryAt = 0f;
+    private bool isShown = false;
+    // Raised whenever an attempt is given up, so that its late answer can be told apart.
+    private int loadTicket = 0;
+    /// <summary>
     /// 延时加载图片的方法
     /// </summary>
     public void loadctr()
@@ -83,12 +117,59 @@
     }
 
     public UnityDownLoad unityDownLoadTex = new UnityDownLoad();
+
+    /// <summary>
+    /// 安排一次重试，次数用完后不再安排
+    /// </summary>
+    private void scheduleRetry()
+    {
+        releaseRetryTurn();
+        // One attempt may report more than one bad state; it still earns a single retry.
+        if (isShown || isRetryPending || retryCount >= maxRetryCount)
+        {
+            return;
+        }
+        isRetryPending = true;
+        retryAt = Time.realtimeSinceStartup + firstRetryDelay * (1 << retryCount);
+    }
+
+    private void startRetry()
+    {
+        abandonAttempt();
+        retryingItem = this;
+        retryCount++;
+        downLoadDetailIcon();
+    }
+
+    /// <summary>
+    /// 放弃当前的加载以及等待中的重试
+    /// </summary>
+    private void abandonAttempt()
+    {
+        isRetryPending = false;
+        loadTicket++;
+        releaseRetryTurn();
+        if (unityDownLoadTex != null)
+        {
+            unityDownLoadTex.toDestroy();
+        }
+    }
+
+    private void releaseRetryTurn()
+    {
+        if (retryingItem == this)
+        {
+            retryingItem = null;
+        }
+    }
+
     /// <summary>
     /// 加载对应详情图的图片
     /// </summary>
     private void downLoadDetailIcon()
     {
         MonoBehaviour _this = FindObjMgr.getConstantMgr();
+        int _tempTicket = loadTicket;
         // Unlike icons, no asset version is used: itemno "A1" and index 2 give local
         // "clothes/A1_detail_2.jpg" and remote "clothes/A1/details/detail_2.jpg".
         string _tempIcon = ConstantMgr.getLocalTempFoldPath() + "clothes/" + _goodsItemData.itemno + "_detail_" + index + ".jpg";
@@ -97,21 +178,29 @@
         unityDownLoadTex.toStartLoadTex(_this, _tempIcon, _net_iconUrl,
        (UnityDownLoad.LoadStateType result, Texture2D loadTex) =>
        {
+           // The answer belongs to an attempt that was cleared or replaced by a retry.
+           if (_tempTicket != loadTicket)
+           {
+               return;
+           }
            switch (result)
            {
                case UnityDownLoad.LoadStateType.LoadSuccess:
                    {
+                       isShown = true;
+                       isRetryPending = false;
+                       releaseRetryTurn();
                        // Needs a UITexture on this same GameObject.
                        UITexture tempUITexture = this.GetComponent<UITexture>();
                        tempUITexture.mainTexture = loadTex;
                        tempUITexture.color = myTools.getColor255To1(new Color(255f, 255f, 255f, 255f));
                    }
                    break;
-               case UnityDownLoad.LoadStateType.LoadFailed:
-                   break;
                case UnityDownLoad.LoadStateType.Loading:
                    break;
+               case UnityDownLoad.LoadStateType.LoadFailed:
                case UnityDownLoad.LoadStateType.Overtime:
+                   scheduleRetry();
                    break;
 
            }
@@ -134,10 +223,10 @@
         IsActive = false;
         UITexture tempTex = this.GetComponent<UITexture>();
         tempTex.mainTexture = null;
-        if (unityDownLoadTex != null)
-        {
-            unityDownLoadTex.toDestroy();
-        }
+        abandonAttempt();
+        // A later load starts with its full set of retries.
+        retryCount = 0;
+        isShown = false;
     }
     #endregion
 }
